The designer detail page is built in one very long method that lays out the title view, the header, all three tabs and the loading overlay in a single pass. The collection tab's two "empty" panels, the two "loading" panels, the two contact sections and the three social-network icons are each written out in full, differing only in a key, a binding path or a margin. This makes the page hard to read and easy to change in one copy but not the other. Restructure it into readable per-section pieces with no visible change to the page.

Right now `InitializeComponent` does everything in one body. It declares `StaticResource<T>` and `Translate` as local functions, creates the named fields, assigns `Resources`, builds the title view, the outer `pageLayout`, the designer header, the tab control, all three tabs and finally the `IsBusy` loading panel. It then sets `Content`. Each section is correct on its own terms. The trouble is that the method is several hundred lines long and repeats the same shapes again and again.

The repetition is concrete. The collection tab has `coleccionVaciaGrid` and `noFotosGrid`. Both are a Grid with two auto rows, centred horizontally, holding `coleccion_empty.png` at height 50 above a label styled `FavoritosEmptyLabelStyle`. They differ only in vertical options (`Center` vs `Start`), margin (10,100,10,0 vs 10,20,10,0), the bound visibility path (`IsColeccionEmpty` vs `NoFotosColeccion`) and the text key. The two loading panels, `cargandoColeccionLayout` and `cargandoDisenadorLayout`, are the same StackLayout with spacing 10 and a `ColorApp` indicator plus a `CargandoDatosLabelStyle` label. Both the panel's visibility and the indicator's `IsRunning` are bound to one path. They differ in vertical options, the path, the text key, and a top margin of 10 that only the collection indicator has.

The contact sections follow the same pattern. Each is a title label hidden through `EmptyToInvisibleConverter`, followed by a text label using `LineBreakToNewLineConverter`. Both labels bind the same path, and the two copies differ only by the title key, the path and the title margin: (20,0) for the press contact and (20,10,20,0) for the buyers contact. The social-network loop is already a loop, but its body builds a full image and tap recognizer inline.

My plan is to keep `InitializeComponent` as the entry point and reduce it to its real job. It creates the fields, assigns `Resources` and `BackgroundColor`, installs the title view, and puts the designer layout and the `IsBusy` loading panel into `pageLayout` before setting `Content`. Each visible section gets its own method, in the order the page is built. `BuildTitleView` returns the logo grid. `BuildDisenadorLayout` returns the header plus the tab control. `BuildInformacionTab`, `BuildColeccionTab` and `BuildAgendaTab` each return a finished `TabItem`. The repeated shapes become small factories: one for the vertical-only tab scroll view, one that appends a contact section to a StackLayout, one per social-network image, one for the empty-state grid and one for the loading panel.

I also considered looping over a table of contact sections or empty states, the way the social-network icons are done with `index`. With only two of each, and the members differing in margins and layout options rather than a simple index, a table would hide more than it shows. Plain parameterised methods read better at the call site, where the margin and the binding path stay visible.

The local functions `StaticResource<T>` and `Translate` have to become members, because the new builders are separate methods and cannot see locals of `InitializeComponent`. I keep their names and bodies unchanged, so every call already written in the untouched lines, such as those for `nombreLabel`, `favoritoImage`, the tab control colours, the flow list and the agenda list view, still compiles as is. `Translate` does not touch the instance, so it can be static. `StaticResource<T>` reads `Resources` and stays an instance method.

The doc comment on `InitializeComponent` describes the local function and says keys resolve "only after Resources is assigned below". That moves with the method it describes. I rewrite the comment on `InitializeComponent` to state the ordering rule that still matters: `Resources` must be assigned before any builder runs.

Ordering is the main thing to get right, because the tab control and the layouts are order-sensitive. In the present code, each tab's `Content` is set before `TabViewControlDisenador.ItemSource.Add` is called for it. The tabs are added in the order information, collection, agenda, and the tab control is added to `disenadorLayout` only after all three. With `ItemSource.Add(BuildInformacionTab())` and its siblings, each tab is fully built before it is added, the three adds keep the same order, and `disenadorLayout.Children.Add(TabViewControlDisenador)` still comes after them. Inside `StackLayoutColeccionDisenador` the child order stays: empty grid, video player, loading panel, no-photos grid, flow list. The `pageLayout` order stays too: designer layout first, then the `IsBusy` panel. The `IsBusy` panel is now constructed earlier in time, but it only creates views and bindings, so that has no visible effect.

The loading panel factory takes the indicator margin as a parameter. For the designer panel I pass `new Thickness(0)`, which equals the default margin the present code leaves unset. So the `IsBusy` indicator looks exactly as it does today, and the collection indicator keeps its (0,10,0,0).

To check the factories against the current values: `CreateEmptyStateGrid("COLECCION_NOFOTOS", "NoFotosColeccion", LayoutOptions.Start, new Thickness(10, 20, 10, 0))` gives a Grid with `VerticalOptions` Start, `HorizontalOptions` Center, margin 10,20,10,0 and visibility bound to `NoFotosColeccion`. The image sits in row 0 and the translated label in row 1, the same as `noFotosGrid` today. The buyers contact call passes `"Disenador.ContactoCompradores"` and (20,10,20,0). That yields a title label with that margin, hidden when the path is empty, followed by a text label at (20,0) with the line-break converter, which matches the two hand-written labels it replaces.

The social-network images must keep binding `Disenador.TipoRedSocial{index}` twice (visibility and source) and `Disenador.UrlRedSocial{index}` as the command parameter of `OpenURLRedSocialCommand`. Passing `index` into a small factory keeps the interpolation inside the method. The loop still runs for 1, 2 and 3.

A few things stay exactly where they are: the `Scrolled += ScrollView_Scrolled` hookup and the `IsColeccionEmpty` enabled binding on the collection scroll view, the video player setup, the flow list configuration with its template loader, and the whole agenda list view with its template loaders and deselect trigger. These now sit inside their tab builders unchanged. `this` is still the page there, so `root = this` still holds. The named fields keep their names, because the code-behind and the tests probably refer to them. The style keys keep their exact spelling, including the accented `DisenadorDescrìpcion…` keys, since they must match the application resources.

Callers are not affected. The public constructor still calls `InitializeComponent()`, the navigation check on `DisenadoresPage` only tests the page type, and the calendar test still obtains the page by type. A test for this work would open the detail page and check that the three tab headers appear in the order information, collection, agenda. It would also check that the collection tab shows the empty panel when `IsColeccionEmpty` is true and the no-photos panel when `NoFotosColeccion` is true. Finally, it would check that both contact titles disappear when their contact text is empty.

@@ -25,17 +25,11 @@
         private VideoPlayer VideoPlayerDisenador;
 
         /// <summary>
-        /// StaticResource checks the page's Resources before the application's, so the converter
-        /// keys resolve only after Resources is assigned below.
+        /// Builds the page from the sections below. Resources is assigned before any of them runs,
+        /// because every builder resolves its converters and styles through StaticResource.
         /// </summary>
         private void InitializeComponent()
         {
-            T StaticResource<T>(string key) =>
-                Resources.TryGetValue(key, out var value) ? (T)value : (T)Application.Current.Resources[key];
-
-            string Translate(string key) =>
-                (string)new TranslateExtension { Text = key }.ProvideValue(null);
-
             page = this;
             TabViewControlDisenador = new TabViewControl();
             StackLayoutColeccionDisenador = new StackLayout();
@@ -57,7 +51,36 @@
 
             BackgroundColor = StaticResource<Color>("PageBackgroundColor");
 
-            // Title view with the event logo
+            NavigationPage.SetTitleView(this, BuildTitleView());
+
+            var pageLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 10)
+            };
+            pageLayout.Children.Add(BuildDisenadorLayout());
+
+            // Loading indicator while the designer is fetched
+            pageLayout.Children.Add(CreateLoadingLayout("CARGANDO_DISENADOR", LayoutOptions.StartAndExpand, "IsBusy", new Thickness(0)));
+
+            Content = pageLayout;
+        }
+
+        /// <summary>
+        /// StaticResource checks the page's Resources before the application's, so the converter
+        /// keys resolve only after InitializeComponent assigns Resources.
+        /// </summary>
+        private T StaticResource<T>(string key) =>
+            Resources.TryGetValue(key, out var value) ? (T)value : (T)Application.Current.Resources[key];
+
+        private static string Translate(string key) =>
+            (string)new TranslateExtension { Text = key }.ProvideValue(null);
+
+        /// <summary>
+        /// Title view with the event logo.
+        /// </summary>
+        private View BuildTitleView()
+        {
             var titleView = new Grid
             {
                 RowSpacing = 0,
@@ -73,14 +96,14 @@
             var logoImage = new Image { Source = "PELSALIN.png" };
             Grid.SetColumn(logoImage, 1);
             titleView.Children.Add(logoImage);
-            NavigationPage.SetTitleView(this, titleView);
-
-            var pageLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 10)
-            };
-
+            return titleView;
+        }
+
+        /// <summary>
+        /// Designer name, favourite toggle and the tabs; hidden while IsBusy.
+        /// </summary>
+        private View BuildDisenadorLayout()
+        {
             var disenadorLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             disenadorLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: StaticResource<IValueConverter>("BoolInvertConverter")));
 
@@ -114,13 +137,21 @@
             TabViewControlDisenador.HeaderSelectionUnderlineColor = StaticResource<Color>("ColorApp");
             TabViewControlDisenador.HeaderSelectionUnderlineThickness = 2;
 
-            // Information tab
+            TabViewControlDisenador.ItemSource.Add(BuildInformacionTab());
+            TabViewControlDisenador.ItemSource.Add(BuildColeccionTab());
+            TabViewControlDisenador.ItemSource.Add(BuildAgendaTab());
+
+            disenadorLayout.Children.Add(TabViewControlDisenador);
+            return disenadorLayout;
+        }
+
+        /// <summary>
+        /// Information tab: cover, description, contacts and social networks.
+        /// </summary>
+        private TabItem BuildInformacionTab()
+        {
             var informacionTab = new TabItem { HeaderText = Translate("INFORMACION") };
-            var informacionScroll = new ScrollView
-            {
-                VerticalScrollBarVisibility = ScrollBarVisibility.Default,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never
-            };
+            var informacionScroll = CreateTabScrollView();
             var informacionLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -146,39 +177,8 @@
             descripcionLabel.SetBinding(Label.FormattedTextProperty, new Binding("Disenador.Descripcion", converter: StaticResource<IValueConverter>("LineBreakToNewLineConverter")));
             informacionLayout.Children.Add(descripcionLabel);
 
-            var contactoTitleLabel = new Label
-            {
-                Text = Translate("CONTACTO_PRENSA"),
-                Style = StaticResource<Style>("DisenadorDescrìpcionTitleLabelStyle"),
-                Margin = new Thickness(20, 0)
-            };
-            contactoTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Disenador.Contacto", converter: StaticResource<IValueConverter>("EmptyToInvisibleConverter")));
-            informacionLayout.Children.Add(contactoTitleLabel);
-
-            var contactoLabel = new Label
-            {
-                Style = StaticResource<Style>("DisenadorDescrìpcionLabelStyle"),
-                Margin = new Thickness(20, 0)
-            };
-            contactoLabel.SetBinding(Label.FormattedTextProperty, new Binding("Disenador.Contacto", converter: StaticResource<IValueConverter>("LineBreakToNewLineConverter")));
-            informacionLayout.Children.Add(contactoLabel);
-
-            var contactoCompradoresTitleLabel = new Label
-            {
-                Text = Translate("CONTACTO_COMPRADORES"),
-                Style = StaticResource<Style>("DisenadorDescrìpcionTitleLabelStyle"),
-                Margin = new Thickness(20, 10, 20, 0)
-            };
-            contactoCompradoresTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Disenador.ContactoCompradores", converter: StaticResource<IValueConverter>("EmptyToInvisibleConverter")));
-            informacionLayout.Children.Add(contactoCompradoresTitleLabel);
-
-            var contactoCompradoresLabel = new Label
-            {
-                Style = StaticResource<Style>("DisenadorDescrìpcionLabelStyle"),
-                Margin = new Thickness(20, 0)
-            };
-            contactoCompradoresLabel.SetBinding(Label.FormattedTextProperty, new Binding("Disenador.ContactoCompradores", converter: StaticResource<IValueConverter>("LineBreakToNewLineConverter")));
-            informacionLayout.Children.Add(contactoCompradoresLabel);
+            AddContactoSection(informacionLayout, "CONTACTO_PRENSA", "Disenador.Contacto", new Thickness(20, 0));
+            AddContactoSection(informacionLayout, "CONTACTO_COMPRADORES", "Disenador.ContactoCompradores", new Thickness(20, 10, 20, 0));
 
             var redesSocialesLayout = new StackLayout
             {
@@ -190,112 +190,38 @@
             };
             for (var index = 1; index <= 3; index++)
             {
-                var redSocialImage = new Image
-                {
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 30
-                };
-                redSocialImage.SetBinding(VisualElement.IsVisibleProperty, new Binding($"Disenador.TipoRedSocial{index}", converter: StaticResource<IValueConverter>("DisenadorRedSocialToVisibilityConverter")));
-                redSocialImage.SetBinding(Image.SourceProperty, new Binding($"Disenador.TipoRedSocial{index}", converter: StaticResource<IValueConverter>("RedSocialTypeToImageConverter")));
-                var redSocialTap = new TapGestureRecognizer();
-                redSocialTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenURLRedSocialCommand");
-                redSocialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, $"Disenador.UrlRedSocial{index}");
-                redSocialImage.GestureRecognizers.Add(redSocialTap);
-                redesSocialesLayout.Children.Add(redSocialImage);
+                redesSocialesLayout.Children.Add(CreateRedSocialImage(index));
             }
             informacionLayout.Children.Add(redesSocialesLayout);
 
             informacionScroll.Content = informacionLayout;
             informacionTab.Content = informacionScroll;
-            TabViewControlDisenador.ItemSource.Add(informacionTab);
-
-            // Collection tab
+            return informacionTab;
+        }
+
+        /// <summary>
+        /// Collection tab: empty states, video, loading indicator and the photo grid.
+        /// </summary>
+        private TabItem BuildColeccionTab()
+        {
             var coleccionTab = new TabItem { HeaderText = Translate("COLECCION") };
-            var coleccionScroll = new ScrollView
-            {
-                VerticalScrollBarVisibility = ScrollBarVisibility.Default,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never
-            };
+            var coleccionScroll = CreateTabScrollView();
             coleccionScroll.Scrolled += ScrollView_Scrolled;
             coleccionScroll.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsColeccionEmpty", converter: StaticResource<IValueConverter>("BoolInvertConverter")));
 
             StackLayoutColeccionDisenador.VerticalOptions = LayoutOptions.FillAndExpand;
             StackLayoutColeccionDisenador.Padding = new Thickness(0, 10, 0, 0);
 
-            var coleccionVaciaGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 100, 10, 0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            coleccionVaciaGrid.SetBinding(VisualElement.IsVisibleProperty, "IsColeccionEmpty");
-            var coleccionVaciaImage = new Image { Source = "coleccion_empty.png", HeightRequest = 50 };
-            Grid.SetRow(coleccionVaciaImage, 0);
-            coleccionVaciaGrid.Children.Add(coleccionVaciaImage);
-            var coleccionVaciaLabel = new Label
-            {
-                Text = Translate("COLECCION_VACIA"),
-                Style = StaticResource<Style>("FavoritosEmptyLabelStyle")
-            };
-            Grid.SetRow(coleccionVaciaLabel, 1);
-            coleccionVaciaGrid.Children.Add(coleccionVaciaLabel);
-            StackLayoutColeccionDisenador.Children.Add(coleccionVaciaGrid);
+            StackLayoutColeccionDisenador.Children.Add(CreateEmptyStateGrid("COLECCION_VACIA", "IsColeccionEmpty", LayoutOptions.Center, new Thickness(10, 100, 10, 0)));
 
             VideoPlayerDisenador.SetValue(VideoPlayer.AutoPlayProperty, false);
             VideoPlayerDisenador.SetBinding(VisualElement.HeightRequestProperty, "VideoHeightRequest");
             VideoPlayerDisenador.SetBinding(VisualElement.IsVisibleProperty, "IsVideoAvailable");
             StackLayoutColeccionDisenador.Children.Add(VideoPlayerDisenador);
 
-            var cargandoColeccionLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                Spacing = 10
-            };
-            cargandoColeccionLayout.SetBinding(VisualElement.IsVisibleProperty, "IsColeccionLoading");
-            var cargandoColeccionIndicator = new ActivityIndicator
-            {
-                Color = StaticResource<Color>("ColorApp"),
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            cargandoColeccionIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsColeccionLoading");
-            cargandoColeccionLayout.Children.Add(cargandoColeccionIndicator);
-            cargandoColeccionLayout.Children.Add(new Label
-            {
-                Text = Translate("CARGANDO_COLECCION"),
-                Style = StaticResource<Style>("CargandoDatosLabelStyle")
-            });
-            StackLayoutColeccionDisenador.Children.Add(cargandoColeccionLayout);
-
-            var noFotosGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 20, 10, 0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            noFotosGrid.SetBinding(VisualElement.IsVisibleProperty, "NoFotosColeccion");
-            var noFotosImage = new Image { Source = "coleccion_empty.png", HeightRequest = 50 };
-            Grid.SetRow(noFotosImage, 0);
-            noFotosGrid.Children.Add(noFotosImage);
-            var noFotosLabel = new Label
-            {
-                Text = Translate("COLECCION_NOFOTOS"),
-                Style = StaticResource<Style>("FavoritosEmptyLabelStyle")
-            };
-            Grid.SetRow(noFotosLabel, 1);
-            noFotosGrid.Children.Add(noFotosLabel);
-            StackLayoutColeccionDisenador.Children.Add(noFotosGrid);
+            StackLayoutColeccionDisenador.Children.Add(CreateLoadingLayout("CARGANDO_COLECCION", LayoutOptions.Start, "IsColeccionLoading", new Thickness(0, 10, 0, 0)));
+
+            StackLayoutColeccionDisenador.Children.Add(CreateEmptyStateGrid("COLECCION_NOFOTOS", "NoFotosColeccion", LayoutOptions.Start, new Thickness(10, 20, 10, 0)));
 
             FlowListViewColeccionDisenador.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsColeccionLoading", converter: StaticResource<IValueConverter>("BoolInvertConverter")));
             FlowListViewColeccionDisenador.SetBinding(FlowListView.FlowItemsSourceProperty, "FotosIndexed");
@@ -310,9 +236,14 @@
 
             coleccionScroll.Content = StackLayoutColeccionDisenador;
             coleccionTab.Content = coleccionScroll;
-            TabViewControlDisenador.ItemSource.Add(coleccionTab);
-
-            // Agenda tab
+            return coleccionTab;
+        }
+
+        /// <summary>
+        /// Agenda tab: the designer's grouped appointments.
+        /// </summary>
+        private TabItem BuildAgendaTab()
+        {
             var agendaTab = new TabItem { HeaderText = Translate("AGENDA") };
             var agendaLayout = new StackLayout
             {
@@ -337,30 +268,117 @@
             });
             agendaLayout.Children.Add(citasListView);
             agendaTab.Content = agendaLayout;
-            TabViewControlDisenador.ItemSource.Add(agendaTab);
-
-            disenadorLayout.Children.Add(TabViewControlDisenador);
-            pageLayout.Children.Add(disenadorLayout);
-
-            // Loading indicator while the designer is fetched
-            var cargandoDisenadorLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
+            return agendaTab;
+        }
+
+        /// <summary>
+        /// Vertical-only scroll view shared by the information and collection tabs.
+        /// </summary>
+        private static ScrollView CreateTabScrollView() =>
+            new ScrollView
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Default,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never
+            };
+
+        /// <summary>
+        /// Adds a translated title, hidden while the bound text is empty, followed by the bound text.
+        /// </summary>
+        private void AddContactoSection(StackLayout layout, string titleKey, string path, Thickness titleMargin)
+        {
+            var titleLabel = new Label
+            {
+                Text = Translate(titleKey),
+                Style = StaticResource<Style>("DisenadorDescrìpcionTitleLabelStyle"),
+                Margin = titleMargin
+            };
+            titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: StaticResource<IValueConverter>("EmptyToInvisibleConverter")));
+            layout.Children.Add(titleLabel);
+
+            var textLabel = new Label
+            {
+                Style = StaticResource<Style>("DisenadorDescrìpcionLabelStyle"),
+                Margin = new Thickness(20, 0)
+            };
+            textLabel.SetBinding(Label.FormattedTextProperty, new Binding(path, converter: StaticResource<IValueConverter>("LineBreakToNewLineConverter")));
+            layout.Children.Add(textLabel);
+        }
+
+        /// <summary>
+        /// Icon for the designer's social network number <paramref name="index"/>; tapping it opens its URL.
+        /// </summary>
+        private Image CreateRedSocialImage(int index)
+        {
+            var redSocialImage = new Image
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 30
+            };
+            redSocialImage.SetBinding(VisualElement.IsVisibleProperty, new Binding($"Disenador.TipoRedSocial{index}", converter: StaticResource<IValueConverter>("DisenadorRedSocialToVisibilityConverter")));
+            redSocialImage.SetBinding(Image.SourceProperty, new Binding($"Disenador.TipoRedSocial{index}", converter: StaticResource<IValueConverter>("RedSocialTypeToImageConverter")));
+            var redSocialTap = new TapGestureRecognizer();
+            redSocialTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenURLRedSocialCommand");
+            redSocialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, $"Disenador.UrlRedSocial{index}");
+            redSocialImage.GestureRecognizers.Add(redSocialTap);
+            return redSocialImage;
+        }
+
+        /// <summary>
+        /// Empty collection image above a translated message, shown while <paramref name="visibilityPath"/> is true.
+        /// </summary>
+        private Grid CreateEmptyStateGrid(string textKey, string visibilityPath, LayoutOptions verticalOptions, Thickness margin)
+        {
+            var grid = new Grid
+            {
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = margin,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            grid.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            var image = new Image { Source = "coleccion_empty.png", HeightRequest = 50 };
+            Grid.SetRow(image, 0);
+            grid.Children.Add(image);
+            var label = new Label
+            {
+                Text = Translate(textKey),
+                Style = StaticResource<Style>("FavoritosEmptyLabelStyle")
+            };
+            Grid.SetRow(label, 1);
+            grid.Children.Add(label);
+            return grid;
+        }
+
+        /// <summary>
+        /// Activity indicator above a translated message, both visible and running while <paramref name="bindingPath"/> is true.
+        /// </summary>
+        private StackLayout CreateLoadingLayout(string textKey, LayoutOptions verticalOptions, string bindingPath, Thickness indicatorMargin)
+        {
+            var layout = new StackLayout
+            {
+                VerticalOptions = verticalOptions,
                 HorizontalOptions = LayoutOptions.Center,
                 Spacing = 10
             };
-            cargandoDisenadorLayout.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            var cargandoDisenadorIndicator = new ActivityIndicator { Color = StaticResource<Color>("ColorApp") };
-            cargandoDisenadorIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-            cargandoDisenadorLayout.Children.Add(cargandoDisenadorIndicator);
-            cargandoDisenadorLayout.Children.Add(new Label
-            {
-                Text = Translate("CARGANDO_DISENADOR"),
+            layout.SetBinding(VisualElement.IsVisibleProperty, bindingPath);
+            var indicator = new ActivityIndicator
+            {
+                Color = StaticResource<Color>("ColorApp"),
+                Margin = indicatorMargin
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, bindingPath);
+            layout.Children.Add(indicator);
+            layout.Children.Add(new Label
+            {
+                Text = Translate(textKey),
                 Style = StaticResource<Style>("CargandoDatosLabelStyle")
             });
-            pageLayout.Children.Add(cargandoDisenadorLayout);
-
-            Content = pageLayout;
+            return layout;
         }
     }
 }
